The main menu ships as an Android build, but it never answers the device back button. When the high score table or the credits are open, when the first-run tutorial prompt is showing, or when the Extra submenu is expanded, pressing back does nothing. The only way out is to find and tap the matching on-screen button. On the plain menu, back does not leave the app either.

Back should step out one level the way the on-screen buttons already do:
- leave the high score or credits overlay;
- decline the tutorial prompt;
- fold the Extra submenu;
- with nothing open, quit.

It should be ignored while a scene change is fading out.

Update only reacts to two kinds of input today: tilt through Input.acceleration, and the first touch. Taps are raycast, and the hit collider's name drives a switch. Nothing reads the keyboard, and on Android the hardware or gesture back button arrives as KeyCode.Escape. Pressing back is therefore a no-op in every state. That is the opposite of what an Android user expects from a menu that opens overlays. The version line in the credits reads "Version 1.0.4 - Android", so this build is meant for that platform.

Each state already has an on-screen way back, and back should mean the same thing:
- **HighScore and Credits:** the shared "Menu"/"Extra" case returns to Normal. It sets lerpTime to 0, calls showMenuButtons, and hides MenuMesh. It plays the click and both press animations. Leaving HighScore also calls updateHighScoreText after the state is Normal, so the texts are blanked.
- **TutorialPrompt:** the only ways out are X and Tick. Back naturally means "no thanks", which is X: it moves to PressedX and restarts overlayLerpTime.
- **Normal with Extra open:** back should fold the submenu, just as tapping Extra does.
- **Normal with nothing open:** back should quit, through Application.Quit.

The Pressed states are already fading toward a new scene. Backing out of those halfway would leave the overlay half white until the Normal branch of OnGUI faded it back to clear. So the key should be ignored there.

The risk with adding a second input path is copying the button logic a second time. The HighScore and Credits branches of the Menu/Extra case are already near-duplicates of each other. They differ only in whether updateHighScoreText runs, and in the place MenuMesh is hidden relative to the sounds. If I wrote a third copy for the back key, the three would drift. So I am pulling the logic the key shares with taps into small private methods:
- **returnToMainMenu**, for leaving HighScore or Credits;
- **pressExtraButton**, for the Normal-state toggle with its click and animations;
- **declineTutorial**, for what X does.

The tap cases then shrink to calls, and the back key handler calls the same methods. A future change to what "leave the overlay" means then lands in one place.

For returnToMainMenu I keep the behaviour exact. I record whether the state was HighScore before overwriting menuState, and only then call updateHighScoreText, after the state is Normal, as today. The comment explaining that ordering moves along with the call.

Leaving Credits today does not call updateHighScoreText. I keep it that way rather than calling it unconditionally, even though that would probably be harmless.

Hiding MenuMesh before the sound and animations, rather than after as the Credits branch does now, changes nothing observable. All of it happens within the same frame.

For pressExtraButton, I move the whole Normal branch over unchanged:
- the toggle only happens when extraButtonLerpTime is at least 1;
- it flips openedExtra and restarts the slide;
- the press animations and click always play.

The comment about ignoring a press mid-slide stays, reworded from "tap" to "press" because the key now uses it too.

The back handler's Normal case needs care, because the Extra submenu has three conditions:
1. **Open** (openedExtra true): back calls pressExtraButton. A press during the opening slide is therefore ignored exactly as a tap would be.
2. **Closing** (openedExtra false, extraButtonLerpTime below 1): quitting would be surprising, since the user clearly just asked to fold something. Back does nothing.
3. **Fully closed** (openedExtra false, extraButtonLerpTime at least 1): only here does back quit.

That also covers the first third of a second after the scene loads. extraButtonLerpTime starts at 0 and the close slide runs once, so back is ignored briefly rather than quitting before the menu has settled.

The Options submenu needs no separate handling. Its music buttons hang off Options, and the existing close branch of the Extra animation already clears openedOptions and restarts its slide. Folding Extra through the back key folds the music buttons too, as a tap does.

Two other options the code suggests:
- **Back in TutorialPrompt returns to Normal.** That is not a clean option. The prompt's background, texts and X and Tick meshes are turned on for that state, and nothing in Update turns them off again. The logo's falling trigger has also already fired. Treating back as X reuses a path that already exists and already finishes properly. TutorialPromptShown was set when Play opened the prompt, so declining by key leaves preferences in the same state as tapping X.
- **Checking the key inside the touch block.** I don't want that, because the key must work with no finger down. The check goes just before the touch block, so it is independent of Input.touchCount.

Input.GetKeyDown fires once per press, matching the "only the frame a touch begins counts" rule the tap handling follows.

On other platforms Escape maps to the keyboard key. In the editor Application.Quit is probably ignored, so pressing Escape in the plain menu there does nothing visible. That is acceptable.

Two comments become false or incomplete and need mending:
- The class summary describes Update as reading tilt and the first touch only. It should mention the back key.
- The MenuState comment says the overlays are left through buttons. It should say through their buttons or the back key.

The comment above the X and Tick cases still holds for taps, so it stays.

Example one, in HighScore with the back key pressed:
- **Today:** nothing happens. menuState stays HighScore and the table stays up.
- **New:** menuState becomes Normal and lerpTime becomes 0. The main button meshes return, openedExtra and openedOptions are cleared, and the high score texts are blanked. MenuMesh is hidden, and the click plays with both press animations. That is the same end state a tap on Menu produces.

Example two, in Normal with Extra fully open (openedExtra true, extraButtonLerpTime at 1 or more):
- **Today:** back does nothing.
- **New:** openedExtra becomes false and extraButtonLerpTime becomes 0, so the close slide starts on the same frame. The click and press animations play.

A second back press a fifth of a second later finds openedExtra false and extraButtonLerpTime below 1, so it does nothing. A third press after the slide finishes quits the app.

A test should pin down these cases:
- each overlay state returns to Normal on Escape, with the high score texts blank afterwards;
- TutorialPrompt moves to PressedX with overlayLerpTime reset;
- PressedPlay, PressedShop, PressedCustomisation, PressedTick and PressedX are unaffected by Escape;
- in Normal the key closes an open Extra, is ignored during either slide, and reaches Application.Quit only when Extra is fully closed.

Tap behaviour for Menu, Extra and X must be the same as before the refactor. That is worth checking by comparing menuState, openedExtra and extraButtonLerpTime after each tap.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the main menu as a state machine keyed on menuState: Update reads tilt and the first touch,
-/// raycasts each new tap to a button collider by name, changes state and slides the Extra and
-/// Options submenus, and OnGUI then draws the fades for the current state and loads the next scene
+/// Runs the main menu as a state machine keyed on menuState: Update reads tilt, the first touch and
+/// the device back key, raycasts each new tap to a button collider by name, changes state and
+/// slides the Extra and Options submenus; the back key steps back one level the way the matching
+/// button does. OnGUI then draws the fades for the current state and loads the next scene
 /// once the overlay is fully white. Every scene object is looked up by name in Start, so the scene
 /// must contain each named object before this runs.
 /// </summary>
@@ -105,7 +106,8 @@
 	/// <summary>
 	/// Normal is the only state where the main buttons respond and caterpillars play. The Pressed
 	/// states fade to white and load a scene, and HighScore, Credits and TutorialPrompt are
-	/// overlays left through buttons. menuState starts as Normal, the enum's first member.
+	/// overlays left through their buttons or the back key. menuState starts as Normal, the enum's
+	/// first member.
 	/// </summary>
 	private enum MenuState {Normal, PressedPlay, HighScore, PressedCustomisation, TutorialPrompt, Credits, PressedTick, PressedX, PressedShop};
 	private MenuState menuState;
@@ -352,6 +354,12 @@
 			lastCaterpillar = nextCaterpillar;
 		}
 		
+		// The device back key (Escape on Android) steps back one level: it leaves an overlay,
+		// declines the tutorial prompt, closes the Extra submenu or, with nothing open, quits.
+		if ( Input.GetKeyDown ( KeyCode.Escape ) ) {
+			handleBackButton();
+		}
+
 		if ( Input.touchCount > 0 ) {
 			// Only the frame a touch begins counts, so holding a finger on a button fires it once.
 			if ( Input.GetTouch(0).phase == TouchPhase.Began ) {
@@ -433,41 +441,10 @@
 					case "Extra":
 						// Menu and Extra share this case: in HighScore or Credits the tap returns
 						// to Normal, and in Normal it toggles the Extra submenu.
-						if ( menuState == MenuState.HighScore ) {
-							menuState = MenuState.Normal;
-							lerpTime = 0.0f;
-							showMenuButtons();
-							// Called after menuState is Normal, so it blanks the high score texts
-							// rather than refilling them.
-							updateHighScoreText();
-							GameObject.Find ( "MenuMesh" ).GetComponent<SkinnedMeshRenderer>().enabled = false;
-							audio.PlayOneShot ( buttonClickSound );
-							menuButton.GetComponent<Animator>().Play( "Pressed" );
-							extraButton.GetComponent<Animator>().Play( "Pressed" );
-						} else if ( menuState == MenuState.Credits ) {
-							menuState = MenuState.Normal;
-							lerpTime = 0.0f;
-							showMenuButtons();
-							audio.PlayOneShot ( buttonClickSound );
-							menuButton.GetComponent<Animator>().Play( "Pressed" );
-							extraButton.GetComponent<Animator>().Play( "Pressed" );
-							GameObject.Find ( "MenuMesh" ).GetComponent<SkinnedMeshRenderer>().enabled = false;
+						if ( menuState == MenuState.HighScore || menuState == MenuState.Credits ) {
+							returnToMainMenu();
 						} else if ( menuState == MenuState.Normal ) {
-							// A tap during a slide is ignored for the toggle, so the submenu
-							// always finishes moving before it can reverse; the press animation
-							// and click still play.
-							if ( extraButtonLerpTime >= 1.0f ) {
-								if ( openedExtra ) {
-									openedExtra = false;
-								} else {
-									openedExtra = true;
-								}
-								extraButtonLerpTime = 0.0f;
-							}
-
-							extraButton.GetComponent<Animator>().Play( "Pressed" );
-							menuButton.GetComponent<Animator>().Play( "Pressed" );
-							audio.PlayOneShot ( buttonClickSound );
+							pressExtraButton();
 						}
 						break;
 					case "Achievements":
@@ -528,10 +505,7 @@
 					// game, Tick to the tutorial.
 					case "X":
 						if ( menuState == MenuState.TutorialPrompt ) {
-							xButton.GetComponent<Animator>().Play( "Pressed" );
-							audio.PlayOneShot ( buttonClickSound );
-							menuState = MenuState.PressedX;
-							overlayLerpTime = 0.0f;
+							declineTutorial();
 						}
 						break;
 					case "Tick":
@@ -654,6 +628,30 @@
 	}
 	
 	/// <summary>
+	/// Answers the device back key by state: HighScore and Credits return to Normal as the Menu
+	/// button does, the tutorial prompt is declined as X declines it, and in Normal an open Extra
+	/// submenu is closed as a tap on Extra closes it. With nothing open and no slide running the
+	/// application quits. The Pressed states are already fading to a new scene and ignore the key.
+	/// </summary>
+	private void handleBackButton () {
+		if ( menuState == MenuState.HighScore || menuState == MenuState.Credits ) {
+			returnToMainMenu();
+		} else if ( menuState == MenuState.TutorialPrompt ) {
+			declineTutorial();
+		} else if ( menuState == MenuState.Normal ) {
+			if ( openedExtra ) {
+				// Closing goes through the same path as a tap, so a press during the opening
+				// slide is ignored as a tap would be.
+				pressExtraButton();
+			} else if ( extraButtonLerpTime >= 1.0f ) {
+				// Only quits once the Extra submenu has finished closing, so a press during the
+				// close slide does nothing.
+				Application.Quit();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Draws the fades for the current state from the timers Update advances; the colour writes
 	/// hold whatever value the timers have each time Unity calls it.
 	/// </summary>
@@ -895,4 +893,56 @@
 		openedExtra = false;
 		openedOptions = false;
 	}
+
+	/// <summary>
+	/// Leaves the HighScore or Credits overlay for Normal, as a tap on Menu or the back key does:
+	/// the main buttons come back, lerpTime restarts and the menu backdrop mesh is hidden.
+	/// </summary>
+	private void returnToMainMenu () {
+		bool leavingHighScore = menuState == MenuState.HighScore;
+
+		menuState = MenuState.Normal;
+		lerpTime = 0.0f;
+		showMenuButtons();
+		if ( leavingHighScore ) {
+			// Called after menuState is Normal, so it blanks the high score texts rather than
+			// refilling them.
+			updateHighScoreText();
+		}
+		GameObject.Find ( "MenuMesh" ).GetComponent<SkinnedMeshRenderer>().enabled = false;
+		audio.PlayOneShot ( buttonClickSound );
+		menuButton.GetComponent<Animator>().Play( "Pressed" );
+		extraButton.GetComponent<Animator>().Play( "Pressed" );
+	}
+
+	/// <summary>
+	/// Toggles the Extra submenu in Normal, for a tap on Menu or Extra or the back key.
+	/// </summary>
+	private void pressExtraButton () {
+		// A press during a slide is ignored for the toggle, so the submenu always finishes
+		// moving before it can reverse; the press animation and click still play.
+		if ( extraButtonLerpTime >= 1.0f ) {
+			if ( openedExtra ) {
+				openedExtra = false;
+			} else {
+				openedExtra = true;
+			}
+			extraButtonLerpTime = 0.0f;
+		}
+
+		extraButton.GetComponent<Animator>().Play( "Pressed" );
+		menuButton.GetComponent<Animator>().Play( "Pressed" );
+		audio.PlayOneShot ( buttonClickSound );
+	}
+
+	/// <summary>
+	/// Declines the tutorial prompt, for a tap on X or the back key, and starts the fade to the
+	/// Game scene.
+	/// </summary>
+	private void declineTutorial () {
+		xButton.GetComponent<Animator>().Play( "Pressed" );
+		audio.PlayOneShot ( buttonClickSound );
+		menuState = MenuState.PressedX;
+		overlayLerpTime = 0.0f;
+	}
 }
